The hazard scenario's ending is fragile. After the player picks the gas button, the fatal button is still on screen and can be held too, so both endings can run. The ending animation is also chosen at the moment the one-second delay runs out, from whatever the player last gazed at. A glance at the main-menu target during that second can cancel the ending for good.

Once one push button is chosen, that ending should be final. It should play after its delay whatever the player looks at next. The main-menu target should still work.

Today the whole scenario runs on one number, Excecutewich. Each named object the gaze collider touches writes its step into it and starts the two-second hold. When Timertime drops below zero, Update runs the step it holds. Steps 10 and 11 are the two endings. Each arms StartDeathTimer, and a separate block in Update watches DeathTimer. When that timer goes below zero, the block reads Excecutewich again and sets either the animator's Start flag (10) or the Falling animator's vallen flag (11).

That second read is the cause of the trouble. OnCollisionEnter overwrites Excecutewich on every listed collision, with no regard for an ending already being under way. Take a player who completes step 10, so DeathTimer is armed at 1. Within that second they glance at startmainmenu. Excecutewich becomes 100. When DeathTimer goes negative, neither the == 10 nor the == 11 branch matches. StartDeathTimer stays true and DeathTimer keeps running further below zero every frame. If the player looks away before the two-second hold finishes, OnCollisionExit resets only the hold and Excecutewich stays at 100. The gas animation's Start flag is then never set.

The second problem is that the endings are not exclusive. Step 10 hides PushButton but leaves PushDeathButton active. Step 11 does the reverse. After the gas ending, the player can still hold the fatal button for two seconds and step 11 runs on top. It stops this object's audio, which step 10 just started. It arms the Hazzard audio and switches the pending animation to the fall if DeathTimer has not fired yet. If DeathTimer has already fired, both animations end up running. Nothing in the class prevents this.

The fix I want keeps the ending apart from the hold target. A new private field, Chosenoutcome, holds 10 or 11 once an ending is picked, and 0 before that. The DeathTimer block reads Chosenoutcome instead of Excecutewich. Later gazes can keep using Excecutewich for their holds without touching the pending animation.

I considered simply refusing to overwrite Excecutewich once it is 10 or 11. That breaks the main-menu target. Step 100 also goes through Excecutewich, and the player must still be able to leave the scene after an ending. A separate field is the smallest thing that lets both coexist. I also considered gating OnCollisionEnter on StartDeathTimer. That only covers the one second before the animation fires. Afterwards the fatal button would again be free to run step 11, so it does not make the choice final.

Steps 10 and 11 currently duplicate most of their bodies. Both look up Lookat by name, enable its FlashingLight Canactivated, arm StartDeathTimer, clear startTimertime and reset Timertime to 2. The lock has to be applied the same way in both. So I fold them into one method, ChooseOutcome, which takes the ending number. Update keeps the hold bookkeeping in a single combined branch for 10 or 11: clear startTimertime, put Timertime back to 2, and let the method do the scenario work. This keeps the comment above the completion block true: every step except 100 still clears the timer.

ChooseOutcome returns at once if Chosenoutcome is already non-zero, so a second ending is ignored. Otherwise it records the ending and hides both PushButton and PushDeathButton. It enables the FlashingLight and then does the ending-specific part. For 10 it shows Gaswolk and plays this object's audio. For 11 it stops this object's audio, finds Hazzard again by "Hazard[LIFT]_(incl_ALLES)" and sets Waitaudioplaybool. Finally it arms StartDeathTimer. Hiding both buttons is a visible change. Step 11 now also hides PushButton, which it did not do before. That is the point: neither button should stay selectable after the choice.

OnCollisionEnter gets a guard at the top. Once Chosenoutcome is non-zero, any name other than "startmainmenu" returns before touching Excecutewich or startTimertime. With the buttons hidden this is partly belt and braces. Collisions with inactive objects should not occur, and the walk prompts are already hidden by steps 1, 2 and 3. But it states the rule where the steps are assigned, and it covers any other object that happens to share one of these names. The main-menu target deliberately stays open, so step 100 still loads scene 0.

I also rework the DeathTimer block so the reset no longer depends on a matching branch. It sets the flag for the chosen ending and then always clears StartDeathTimer and puts DeathTimer back to 1. StartDeathTimer is only set inside ChooseOutcome, right after Chosenoutcome gets 10 or 11. So in practice one of the two branches always matches. The countdown can no longer be left running below zero forever the way the 100 case does today.

Start also sets Chosenoutcome to 0, alongside DeathTimer = 1f. The field already starts at 0 for a fresh component. The explicit reset matches how the class initialises its other per-run state and makes the starting condition obvious.

Here are the two cases under the new lines. First, the player completes step 10 and glances at startmainmenu for half a second within the next second. Excecutewich becomes 100 and the hold starts, then is cancelled by OnCollisionExit. Chosenoutcome is still 10, so when DeathTimer goes below zero the Start flag is set, and StartDeathTimer and DeathTimer reset. Under the present lines the same sequence never sets Start. Second, the player completes step 10 and then gazes where the fatal button was. It is now inactive. Even if a collision with that name arrived, the guard would return, so no hold starts and no vallen flag is ever set. Today that hold runs and step 11 executes in full.

Some comments become false and need mending. The class header says steps 10 and 11 start an animation after the DeathTimer. It now also describes the hidden buttons and the main-menu-only rule. The Excecutewich summary says the DeathTimer branch reads it, which is no longer so. The OnCollisionEnter summary needs the lock. The OnCollisionExit summary should say the chosen ending is unaffected. The step 10 and 11 comments go with their blocks, and their content moves into the summary on ChooseOutcome. The Waitaudioplay summary still holds, because step 11 still arms it through the method. Public names such as Excecutewich, Loading, the Walkto and Push fields and the animators stay as they are, so scene setup code that assigns them keeps compiling and behaving the same.

A test should pin down four things. After completing step 10, Chosenoutcome is 10 and both push buttons are inactive. A collision named "PushDeathbutton" afterwards leaves startTimertime false. A collision named "startmainmenu" still sets startTimertime and Excecutewich to 100. Driving DeathTimer below zero with Excecutewich at 100 still sets the Start flag and clears StartDeathTimer. A mirrored case for step 11 should check that vallen is set, Waitaudioplaybool is armed and PushButton is hidden.

@@ -2,8 +2,10 @@
  * Runs a gaze-driven hazard scenario. Touching a named object sets Excecutewich and starts a
  * 2-second hold, shown by a shrinking Loading indicator. When the hold completes, steps 2, 1 and 3
  * advance the walk: each shows the next prompt and sets the player's wichtarget to 7, 8 or 9.
- * Steps 10 and 11 start one of two outcome animations after a one-second DeathTimer, and step 100
- * loads scene 0. Any collision exit cancels the hold.
+ * Steps 10 and 11 pick one of two endings: both push buttons are hidden, the choice is kept apart
+ * from Excecutewich, and its animation starts after a one-second DeathTimer. Once an ending is
+ * picked only startmainmenu can start a hold, and step 100 loads scene 0. Any collision exit
+ * cancels the hold.
  */
 using UnityEngine;
 
@@ -34,10 +36,15 @@
 	public GameObject Loading;
 	public float Timertime = 2f;
 	/// <summary>
-	/// Step to run when the hold completes. The DeathTimer branch also reads it to pick the
-	/// animation.
+	/// Step to run when the hold completes. Any listed collision overwrites it, so the ending is
+	/// kept in Chosenoutcome instead.
 	/// </summary>
 	public float Excecutewich;
+	/// <summary>
+	/// Ending picked by step 10 or 11, or 0 while none is picked. The DeathTimer branch reads it to
+	/// pick the animation, and once it is set no second ending can be picked.
+	/// </summary>
+	float Chosenoutcome;
 	bool Waitaudioplaybool;
 	/// <summary>
 	/// Counts down only while Waitaudioplaybool is set, which step 11 does; it is reset to 2 after
@@ -53,6 +60,7 @@
 		PushButton.SetActive (false);
 		PushDeathButton.SetActive (false);
 		DeathTimer = 1f;
+		Chosenoutcome = 0f;
 	}
 	
 	void Update ()
@@ -72,22 +80,21 @@
 		{
 			DeathTimer -= Time.deltaTime;
 		}
-		// Only steps 10 and 11 react here. Each sets its animator flag once (Start or vallen),
-		// stops the countdown and sets DeathTimer back to 1.
+		// Only the chosen ending reacts here: 10 sets the animator's Start flag and 11 sets the
+		// Falling animator's vallen flag, once. The countdown then stops and DeathTimer goes back
+		// to 1, whatever the player has gazed at since the choice.
 		if (DeathTimer < 0)
 		{
-			if(Excecutewich == 10)
+			if(Chosenoutcome == 10f)
 			{
 				animator.SetBool ("Start", true);
-				StartDeathTimer = false;
-				DeathTimer = 1f;
-			}
-			if(Excecutewich == 11)
+			}
+			if(Chosenoutcome == 11f)
 			{
 				Falling.SetBool ("vallen",true);
-				StartDeathTimer = false;
-				DeathTimer = 1f;
-			}
+			}
+			StartDeathTimer = false;
+			DeathTimer = 1f;
 		}
 
 		//Loadingscirkel stuff
@@ -146,32 +153,13 @@
 				startTimertime = false;
 				Timertime = 2f;
 			}
-			// Step 10 shows the gas cloud, enables FlashingLight on Lookat, plays this object's
-			// own audio and arms DeathTimer for the animator's Start flag.
-			if(Excecutewich == 10f)
-			{
-				PushButton.SetActive (false);
-				Gaswolk.SetActive(true);
-				GameObject Lookat = GameObject.Find("Lookat");
-				Lookat.GetComponent<FlashingLight> ().Canactivated = true;
-				audio.Play();
-				StartDeathTimer = true;
-				startTimertime = false;
-				Timertime = 2f;
-			}
-			// Step 11 stops this object's audio, looks Hazzard up again by name, arms DeathTimer
-			// for the falling animation and starts the Waitaudioplay delay for Hazzard's sound.
-			if(Excecutewich == 11f)
-			{
-				PushDeathButton.SetActive (false);
-				GameObject Lookat = GameObject.Find("Lookat");
-				Lookat.GetComponent<FlashingLight> ().Canactivated = true;
-				audio.Stop();
-				Hazzard = GameObject.Find ("Hazard[LIFT]_(incl_ALLES)");
-				StartDeathTimer = true;
-				startTimertime = false;
-				Timertime = 2f;
-				Waitaudioplaybool = true;
+			// Steps 10 and 11 pick the ending; ChooseOutcome does the scenario work and ignores a
+			// second choice.
+			if(Excecutewich == 10f || Excecutewich == 11f)
+			{
+				ChooseOutcome (Excecutewich);
+				startTimertime = false;
+				Timertime = 2f;
 			}
 			if (Excecutewich == 100f) {
 				Application.LoadLevel (0);
@@ -180,11 +168,44 @@
 	}
 
 	/// <summary>
+	/// Picks ending 10 (gas cloud and this object's audio) or 11 (lift fall and Hazzard's audio
+	/// after the Waitaudioplay delay). Both push buttons are hidden so the other ending cannot
+	/// follow, FlashingLight on Lookat is enabled and DeathTimer is armed for the animation. Once
+	/// an ending is picked, a second call does nothing.
+	/// </summary>
+	void ChooseOutcome (float outcome)
+	{
+		if (Chosenoutcome != 0f) {
+			return;
+		}
+		Chosenoutcome = outcome;
+		PushButton.SetActive (false);
+		PushDeathButton.SetActive (false);
+		GameObject Lookat = GameObject.Find("Lookat");
+		Lookat.GetComponent<FlashingLight> ().Canactivated = true;
+		if (outcome == 10f) {
+			Gaswolk.SetActive(true);
+			audio.Play();
+		}
+		if (outcome == 11f) {
+			// Stops this object's audio and looks Hazzard up again by name; its sound plays
+			// once the Waitaudioplay delay has passed.
+			audio.Stop();
+			Hazzard = GameObject.Find ("Hazard[LIFT]_(incl_ALLES)");
+			Waitaudioplaybool = true;
+		}
+		StartDeathTimer = true;
+	}
+
+	/// <summary>
 	/// Sets the step from the touched object's name; names not listed leave the step and the timer
-	/// alone.
+	/// alone. Once an ending is picked, only startmainmenu still starts a hold.
 	/// </summary>
 	void OnCollisionEnter(Collision other)
 	{
+		if (Chosenoutcome != 0f && other.gameObject.name != "startmainmenu") {
+			return;
+		}
 		if (other.gameObject.name == "PushDeathbutton") {
 			Excecutewich = 11f;
 			startTimertime = true;
@@ -213,7 +234,7 @@
 
 	/// <summary>
 	/// Leaving any object, listed or not, cancels the hold and restores its 2 s, but Excecutewich
-	/// keeps its last value.
+	/// keeps its last value and a chosen ending stays chosen.
 	/// </summary>
 	void OnCollisionExit(Collision other)
 	{
